Some settings make the explosion push broken stress values into the StressReceivers it hits. With Range set to 0, an object at the exact centre gets NaN, which probably poisons that receiver's shake for good. MaximumStress is documented as lying in [0,1] but is never held there. A value above 1 sends stress past the maximum, and a negative value takes trauma away instead of adding it. Stress that reaches a receiver should always be a real number in [0,1]. A Range of zero or less should affect nothing. This must hold for values set in the inspector and for values set from code.

After the delay, `Start` finds every active GameObject, keeps those with a StressReceiver, and measures each one's distance to the inducer. It skips an object only when `dist > Range`. For the rest it divides `dist / Range`, clamps that to [0,1], and scales `1 - x^2` by `MaximumStress`. Nothing checks `Range` or `MaximumStress` first, and two inputs get through that the formula cannot handle.

The first is a `Range` of zero. An object at the same position has `dist` 0, so `dist > Range` is false and the code computes 0 / 0, which is NaN. `Mathf.Clamp01` only compares against 0 and 1, and both comparisons are false for NaN, so NaN comes out unchanged. The stress becomes `(1 - NaN) * 0.6`, which is still NaN, and it goes straight into `InduceStress`. A receiver that adds this to its trauma will probably stay NaN from then on. A negative `Range` does no harm today, because every distance is at least 0 and so exceeds it. Still, there is nothing that says a Range at or below zero is a dead zone.

The second is `MaximumStress`. Its tooltip promises Range([0,1]), but the value goes into the product as it is. Take Range 45 and an object 22.5 away: the falloff is 1 - 0.5^2 = 0.75. With MaximumStress 1.5 the object gets 1.125 today, which is more than the maximum any receiver is meant to take. With -0.6 it gets -0.45, so an explosion calms the camera instead of shaking it.

I want a guarantee in two layers. In the inspector, an `OnValidate` clamps `MaximumStress` to [0,1] and keeps `Range` from going negative, so what the designer sees matches the tooltips. Objects are also made in code: the scene script builds an explosion with `AddComponent<TraumaInducer>()`, and anything that script assigns afterwards never passes through `OnValidate` at runtime. So the runtime path has to defend itself too. I move the falloff into a small `StressAt(dist)` helper that clamps `MaximumStress` at the moment of the explosion. The loop's skip condition becomes `Range <= 0 || dist > Range`, so the division only happens when `Range` is positive. I considered clamping the fields once at the start of `Start` instead. That would silently rewrite public fields that other code may read, and the helper keeps the fix local to the calculation.

For Range 0, I choose "affects nothing" over "full stress at the exact centre". A zero-sized area has no inside. This also matches how negative values already behave, so zero and below act the same way. An object lying exactly on the edge, `dist == Range` with Range positive, is still not skipped. It still receives `InduceStress(0)`, as it does today, so receivers that count calls see no difference there.

Under the new code the two examples look like this. With Range 0 and an object at the centre, the loop skips it and no NaN is sent. With Range 45, MaximumStress 1.5 and dist 22.5, the receiver gets 0.75 * 1 = 0.75. With MaximumStress -0.6 it gets 0.75 * 0 = 0. With the default values nothing changes: 0.6 is already inside [0,1], so the documented example still gives 0.45 at 22.5 and 0.6 at the centre.

The comment inside `Start` that gives the worked example needs a sentence about the clamping and the zero Range, otherwise it describes an unbounded formula. The explanation of the `1-x^2` falloff moves into the helper with the code it describes. `PlayParticles`, the delay and the way objects are found are not part of this problem and stay as they are.

A test should place a receiver on top of an inducer with Range 0 and assert that it receives no NaN. Another should set MaximumStress to 1.5 and then to -0.6 from code after `AddComponent`, put a receiver halfway out, and check for 0.75 and 0. A last one should keep the default settings and confirm 0.45 at 22.5, so the common case is pinned down.

@@ -14,6 +14,13 @@
     [Tooltip("Maximum distance in which objects are affected by this TraumaInducer")]
     public float Range = 45;
 
+    void OnValidate()
+    {
+        //Keeps the inspector values inside the ranges the tooltips promise
+        MaximumStress = Mathf.Clamp01(MaximumStress);
+        Range = Mathf.Max(0, Range);
+    }
+
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the wait delays the explosion without
     /// blocking the frame.
@@ -29,7 +36,8 @@
         GameObject[] objects = FindObjectsOfType<GameObject>();
         // Only objects that exist and are active when the delay ends are found. Example with Range
         // 45 and MaximumStress 0.6: an object 22.5 away gets (1 - 0.5^2) * 0.6 = 0.45, one at the
-        // centre gets 0.6, and one past 45 gets nothing.
+        // centre gets 0.6, and one past 45 gets nothing. MaximumStress is clamped to [0,1] when the
+        // stress is computed, and a Range of 0 or less affects nothing.
         for (int i = 0; i < objects.Length; i++)
         {
             StressReceiver receiver = objects[i].GetComponent<StressReceiver>();
@@ -41,23 +49,35 @@
                 //Finds the distance between the object and the TraumaInducer
                 float dist = Vector3.Distance(transform.position, objects[i].transform.position);
 
-                //Conditions that tell when the stress will be 0
-                if (dist > Range) continue; 
+                //Conditions that tell when the stress will be 0: outside the Range,
+                //or no Range at all (a Range of 0 would make the centre 0/0 = NaN)
+                if (Range <= 0 || dist > Range) continue; 
 
-                //Changes the range of 'Range parameter' to [0,1] so its
-                //easier to work with it
-                float distPercent = Mathf.Clamp01(dist / Range);
-
-                //Calculates the stress that will reach the object
-                //by using the '1-x^2' function with the distance between the
-                //object and the TraumaInducer as the 'x' parameter.
-                //And then multiplies the obtained value with the
-                //'MaximumStress' variable
-                float stress = (1 - Mathf.Pow(distPercent, 2)) * MaximumStress;
                 //Booom Induce the stress to the object
-                receiver.InduceStress(stress);
+                receiver.InduceStress(StressAt(dist));
             }
         }
+    }
+
+    /// <summary>
+    /// Stress that reaches an object 'dist' away from the TraumaInducer.
+    /// Expects dist within [0, Range] and Range above 0.
+    /// </summary>
+    float StressAt(float dist)
+    {
+        //Changes the range of 'Range parameter' to [0,1] so its
+        //easier to work with it
+        float distPercent = Mathf.Clamp01(dist / Range);
+
+        //MaximumStress is meant to be in [0,1]; values set from code after
+        //AddComponent never go through OnValidate, so clamp here too
+        float maxStress = Mathf.Clamp01(MaximumStress);
+
+        //Calculates the stress that will reach the object
+        //by using the '1-x^2' function with the distance between the
+        //object and the TraumaInducer as the 'x' parameter.
+        //And then multiplies the obtained value with the clamped maximum
+        return (1 - Mathf.Pow(distPercent, 2)) * maxStress;
     }
 
     void PlayParticles()
